AmplitudeControl leaves its line at a stale position whenever the values stop fitting together. An amplitude above Ceiling or below Floor is ignored, and changing only a bound moves nothing until Amplitude next changes, so the line can show a level that is no longer true.

Please add an opt-in bool property, PinToRange, off by default. While it is on, an out-of-range amplitude should show at the nearest bound, and changing either bound, or switching the option on, should move the line at once without a flash. Amplitude changes should still flash, including pinned ones. With it off, everything should behave as today.

The control turns three integers into a row split, and only one of them drives it. Ceiling is registered with a null callback, and so is Floor, and the comment above Ceiling says plainly that setting only the bounds leaves the line where it is. The row heights are therefore computed only when OnAmplitudeChanged runs.

The second half of the problem sits in OnAmplitudeChanged itself. It requires the bounds to differ and the amplitude to lie between them inclusively, and anything else returns early. That return keeps the previous row split and skips the flash, so an amplitude outside the range is not merely drawn imprecisely, it is not reflected at all.

Take Floor 0, Ceiling 100 and Amplitude 25. The rows get 75 and 25 star shares, which is right. Now Amplitude becomes 120. Ceiling minus Amplitude is -20, the check fails, and the rows stay at 75 and 25. The line keeps showing a quarter of the range while the real value is past the top, which is about as misleading as the control can get.

With pinning on, the same 120 is first brought down to 100 for display. The check then sees 0 and 100, both acceptable, and the rows become 0 and 100 star shares, which puts the line on the ceiling. The Amplitude property still reads 120, because only the drawn value is limited. A caller that reads the property back gets exactly what it set.

The bounds case is just as concrete. With the same 0, 100 and 25, raising Ceiling to 200 should give 175 and 25, but today the rows stay at 75 and 25 because nothing runs. With the option on, the bound's callback recomputes the split immediately. There is an ordering variant too: if Amplitude is set to 40 while both bounds are still 0, the check fails because the bounds are equal, and a later Ceiling of 100 does not repair it. Under the new behaviour that Ceiling change yields 60 and 40.

I want this to be an option rather than a new default. Ignoring an out-of-range value is deliberate in the present code, since the comment in the early return describes it, and some screen may well rely on the line holding its last valid place. Moving the line on every bound change would also be a visible difference for existing users. A bool dependency property that defaults to false leaves both behaviours as they are and fits how the other values are exposed.

I considered a coerce callback on Amplitude, which is the usual WPF way to keep a value inside a range. It would change what the property reports, though, and it would need explicit coercion calls whenever a bound moved. It could also suppress the flash: going from 120 to 130 under a ceiling of 100 would coerce to 100 both times, so the effective value would not change. Limiting only the displayed number avoids all of that.

One option covers both situations because they are the same promise seen from two sides. If an amplitude of 120 is pinned at a ceiling of 100 and the ceiling then rises to 150, the line has to leave the edge and move to its true place, giving 30 and 120. Pinning that did not listen to the bounds would leave a false line behind the moment the range changed.

The flash needs a clear rule. It signals a change of Amplitude, so bound changes should not trigger it; rescaling the range would otherwise look like new data. That means positioning and flashing have to come apart. I move the check and the row heights into a method that reports whether it placed the line, let OnAmplitudeChanged start the animation when it did, and let the range path ignore the result. A pinned amplitude that moves from 120 to 130 still flashes, since the amplitude really changed even though the line stays on the edge.

Some combinations have no sensible position even with pinning. If Ceiling equals Floor the range has no height, and if Ceiling is below Floor there is no nearest bound to speak of. In both cases the displayed value falls back to the raw Amplitude and the existing check rejects it, so the previous split stays. This matters in ordinary use: moving a range from 0–100 to 200–300 by setting Floor first passes briefly through Floor 200 and Ceiling 100, which is skipped, and the following Ceiling of 300 then positions the line.

The option shares the callback used by the bounds. Switching it on while an out-of-range amplitude is waiting places the line straight away, and it does not matter whether the option is set before or after the other values. Switching it off leaves the line where it stands, because the range path does nothing unless pinning is on; from then on only a valid amplitude moves it.

When the option is off, the displayed value is simply Amplitude, the check keeps the same three conditions, the rows get the same shares, and the animation starts in the same circumstances as now. The two bound callbacks do run, but they return without touching the rows. The only new dependency is the System namespace for Math, and a zero star share is nothing new, since an amplitude equal to a bound already passes the inclusive check.

The comment over Ceiling would become false, so it has to describe both modes, and the file's opening comment should mention the option as well. I keep the worked example of 75 and 25 beside the row heights and add the pinned 120 next to it, because the zero share is the part a later reader is most likely to question.

Tests should pin down the row shares, probably on an STA thread because this is a WPF control. With the option off, 120 after 25 keeps 75 and 25, and raising Ceiling to 200 does the same. With it on, 120 gives 0 and 100, -10 gives 100 and 0, and raising Ceiling to 200 at amplitude 25 gives 175 and 25. Further cases should confirm that Amplitude still reads 120 while pinned, that equal or reversed bounds leave the rows alone, that enabling the option late corrects the line, and that a bound change starts no flash.

@@ -4,7 +4,12 @@
  * OnAmplitudeChanged through the dependency-property callback. It checks the values, splits the
  * grid rows in proportion, and starts a shared storyboard. When that storyboard completes, the
  * line gets back the stroke it had right after InitializeComponent.
+ *
+ * With PinToRange set, an amplitude outside the bounds is drawn at the nearest bound, and a change
+ * to Ceiling or Floor moves the line at once. Such a move does not flash, because the flash stands
+ * for a change of the amplitude itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,12 +21,12 @@
     {
         #region Properties
         /// <summary>
-        /// Ceiling and Floor have no change callback, so setting only them leaves the line where it
-        /// is until Amplitude changes.
+        /// Setting only Ceiling or Floor moves the line when PinToRange is on. When it is off, the
+        /// line stays where it is until Amplitude changes.
         /// </summary>
         private static readonly DependencyProperty CeilingProperty =
             DependencyProperty.Register("Ceiling", typeof(int), typeof(AmplitudeControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(OnRangePropertyChanged));
 
         public int Ceiling
         {
@@ -31,7 +36,7 @@
 
         private static readonly DependencyProperty FloorProperty =
             DependencyProperty.Register("Floor", typeof(int), typeof(AmplitudeControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(OnRangePropertyChanged));
 
         public int Floor
         {
@@ -51,6 +56,25 @@
         {
             get => (int)GetValue(AmplitudeProperty);
             set => SetValue(AmplitudeProperty, value);
+        }
+
+        /// <summary>
+        /// Shares the callback of the bounds, so switching it on corrects a stale line at once.
+        /// Switching it off leaves the line where it is.
+        /// </summary>
+        private static readonly DependencyProperty PinToRangeProperty =
+            DependencyProperty.Register("PinToRange", typeof(bool), typeof(AmplitudeControl),
+                new PropertyMetadata(false, OnRangePropertyChanged));
+
+        /// <summary>
+        /// When true, the line follows changes of Ceiling and Floor, and an amplitude outside them
+        /// is drawn at the nearest bound. Amplitude itself keeps the value it was given. The
+        /// default is false.
+        /// </summary>
+        public bool PinToRange
+        {
+            get => (bool)GetValue(PinToRangeProperty);
+            set => SetValue(PinToRangeProperty, value);
         }
 
         #endregion
@@ -85,6 +109,12 @@
 
         #region Methods
 
+        private static void OnRangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (AmplitudeControl)obj;
+            control.OnRangeChanged();
+        }
+
         private static void OnAmplitudePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var control = (AmplitudeControl)obj;
@@ -93,23 +123,63 @@
 
         private void OnAmplitudeChanged()
         {
+            // An invalid combination skips the flash. A pinned amplitude still flashes, even when
+            // the line was already at that bound.
+            if (TryPositionLine())
+            {
+                CreateAnimation();
+            }
+        }
+
+        private void OnRangeChanged()
+        {
+            if (!PinToRange)
+            {
+                return;
+            }
+
+            // Only the scale has changed here, not the amplitude, so the line moves without a flash.
+            TryPositionLine();
+        }
+
+        /// <summary>
+        /// Returns the amplitude to draw, which differs from Amplitude only while it is pinned.
+        /// </summary>
+        private int GetDisplayedAmplitude()
+        {
+            // Equal or reversed bounds have no nearest edge; TryPositionLine rejects them.
+            if (!PinToRange || Ceiling <= Floor)
+            {
+                return Amplitude;
+            }
+
+            return Math.Max(Floor, Math.Min(Ceiling, Amplitude));
+        }
+
+        /// <summary>
+        /// Splits the rows around the line. Returns false, keeping the previous row split, when the
+        /// values do not describe a position.
+        /// </summary>
+        private bool TryPositionLine()
+        {
+            int amplitude = GetDisplayedAmplitude();
+
             // The bounds must differ and the amplitude must lie within them inclusively, e.g.
-            // Floor 0, Ceiling 100, Amplitude 25 passes, while Amplitude 120 or Floor equal to
-            // Ceiling fails.
-            bool wouldBeValid = Ceiling - Floor != 0 && Ceiling - Amplitude >= 0 && Amplitude - Floor >= 0;
+            // Floor 0, Ceiling 100, Amplitude 25 passes, while Floor equal to Ceiling fails.
+            // Amplitude 120 fails too, unless PinToRange has brought it down to 100.
+            bool wouldBeValid = Ceiling - Floor != 0 && Ceiling - amplitude >= 0 && amplitude - Floor >= 0;
 
             if (!wouldBeValid)
             {
-                // An invalid combination keeps the previous row split and skips the flash.
-                return;
+                return false;
             }
 
             // For Floor 0, Ceiling 100, Amplitude 25, the rows get 75 and 25 star shares,
-            // splitting the height 3:1.
-            CeilingToAmplitudeRow.Height = new GridLength(Ceiling - Amplitude, GridUnitType.Star);
-            FloorToAmplitudeRow.Height = new GridLength(Amplitude - Floor, GridUnitType.Star);
-
-            CreateAnimation();
+            // splitting the height 3:1. A pinned 120 gives 0 and 100.
+            CeilingToAmplitudeRow.Height = new GridLength(Ceiling - amplitude, GridUnitType.Star);
+            FloorToAmplitudeRow.Height = new GridLength(amplitude - Floor, GridUnitType.Star);
+
+            return true;
         }
 
         private void CreateAnimation()
